Long lines in the dump window always wrap at the window edge, which makes dumped clash records hard to compare row by row. Let the user turn wrapping off and on in the window itself, with wrapping still on when the window opens.

The dump window is a RichTextBox docked to fill the form, and the setup around Controls.Add does nothing about wrapping. The control therefore keeps its framework default, where WordWrap is true. AppendText passes its string straight to the box, so any line wider than the window is folded onto further rows. Callers write section titles such as "Groups" and "Clashes" followed by larger blocks of text, and those blocks probably hold long records whose fields stop lining up once they fold.

I want the choice to sit with the person reading the dump, so a fixed WordWrap = false is not enough: some text reads better wrapped, and it would change what everyone sees on opening. A right-click menu on the text box would also work, but a ContextMenuStrip is not a child of the form, so I would have to dispose of it separately. A check box added to Controls is released with the window and is easier to discover. It costs a thin strip at the top of the window, which is the one visible difference for someone who never touches it.

Order matters in two spots. WinForms docks the last-added control first, so the check box has to be added after the text box; then it claims the top edge and the Fill box takes the remainder, with no overlap. Checked is set to true before the handler is attached, so the initial state matches the default and fires nothing.

Take a 300-character line in a window with room for about 80 characters. Today it occupies roughly four rows, whatever the user does short of widening the window. With the box ticked that stays so; once it is cleared, the line takes one row and the control's default scroll bars let the user move sideways. A short line such as "Groups" looks the same either way. A test should pin down that WordWrap is true at first, follows the check box both ways, and that the text is identical after toggling.

@@ -99,6 +99,15 @@
             m_richTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             
             Controls.Add(m_richTextBox);
+
+            // The check box is added after the text box so that it docks first and the text box
+            // fills the space that is left.
+            System.Windows.Forms.CheckBox wordWrapCheckBox = new System.Windows.Forms.CheckBox();
+            wordWrapCheckBox.Text = "Word wrap";
+            wordWrapCheckBox.Checked = true;
+            wordWrapCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            wordWrapCheckBox.CheckedChanged += new System.EventHandler(WordWrapCheckBox_CheckedChanged);
+            Controls.Add(wordWrapCheckBox);
             
             ResumeLayout();
 		    }
@@ -114,6 +123,16 @@
             // The text is appended as given; no line break is added, so callers must supply their
             // own.
             m_richTextBox.AppendText(text);
+            }
+
+        /// <summary>
+        /// Turns wrapping of long lines on or off to match the check box.
+        /// </summary>
+        /// <param name="sender">The word wrap check box.</param>
+        /// <param name="e">Not used.</param>
+        private void WordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+            {
+            m_richTextBox.WordWrap = ((System.Windows.Forms.CheckBox)sender).Checked;
             }
         
         /// <summary>
